The column mappings of PrimaNota_RegistrazIva are written out several times. DefaultMappings and MappingsSet spell out the same entries by hand, and the Id entry is repeated in all four mapping arrays. Comments ask whoever changes one copy to remember the other, and nothing enforces it, so a column changed in one place can silently leave the arrays disagreeing.

Rework this so that each column of the table is described once and every array follows from that description. The four public arrays must keep their names, types, contents and entry order, and each must remain an array of its own.

The class describes its table four times over. MappingsSet lists eight entries that, by its own comment, copy DefaultMappings entry for entry in the same order and argument forms. DeleteMappings and MappingsWhereId each hold a single Id entry. The Id mapping is therefore typed out four times and every other column twice, and the only thing holding the copies together is a pair of comments saying they must be changed together.

That is weak protection because a slip here is quiet. The property and column names are string literals and the types are typeof arguments, so the compiler accepts two arrays that disagree. If someone gave ForzaImposta a different type in DefaultMappings and forgot MappingsSet, everything would still build. The mismatch would probably appear only when the mapping code reads or writes a row, well away from its cause.

The most direct cure would be to assign DefaultMappings to MappingsSet and MappingsWhereId to DeleteMappings. I decide against it. Both fields are readonly, but an array's elements are not, so a consumer that replaced an element in one array would alter the other as well. Today each field has its own array holding its own mapping objects. I do not know whether any consumer relies on that, and there is no need to find out if I preserve it.

So I put the description into methods that build it afresh. CreaMappingsColonne returns a new array of the registration columns, and CreaMappingId returns a new Id mapping. DefaultMappings and MappingsSet each call the first; DeleteMappings and MappingsWhereId each wrap a call to the second. The column list also takes its Id entry from CreaMappingId, so the key is written in one place only. Two methods are enough: a third for the one-element key array would save nothing, as the delete and where arrays have nothing but that entry to share.

Take a concrete case. Suppose the key column became IdRegistrazione in the database while the property stayed Id. With the present lines, four literals need the new column name, and missing the one in MappingsWhereId leaves that array pointing at Id while the other three point at IdRegistrazione. With the new lines, the cDataBaseName argument in CreaMappingId changes once and all four arrays carry it. With no such change, the results are what they are now: the second element of MappingsSet is still Id mapped to Id as int, after IdIv and before CodIv, and DeleteMappings still has exactly one element.

Static initialisation order deserves a thought, since field initialisers run in textual order and a shared static field declared too late would be read as null. Neither method reads a static field, so it does not matter that DefaultMappings is initialised first or that CreaMappingId sits at the end of the class. The expression-bodied form is also safe for the language level, because the existing entries already put a positional argument after named ones, which needs a later C# version than expression bodies do.

I keep the mixed argument forms exactly as they stand, with three arguments for IdIv, Id, CodIv and IdPrimaNota_DatiGenerici and five for the rest, because the flags may well mean something to the mapping library. MappingsSet also keeps its Id entry, even though a key in a set list looks a little odd; dropping it would change what consumers receive. The comments that tell the reader to keep copies in step stop being true, so they now say where the entries come from. The row properties are untouched, so the import model that holds a list of these registrations is unaffected.

A test should pin down the lengths, eight for DefaultMappings and MappingsSet and one for the other two, and the order beginning IdIv, Id, CodIv. It should also assert that DefaultMappings and MappingsSet are different array instances, since that is the property a later simplification would most easily lose. Comparing individual names and types depends on what PropertyColumnMapping exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one PrimaNota_RegistrazIva row and four static PropertyColumnMapping arrays tying its
  * properties to same-named columns. DefaultMappings and MappingsSet contain identical entries,
- * while DeleteMappings and MappingsWhereId contain only Id.
+ * both built by CreaMappingsColonne, while DeleteMappings and MappingsWhereId contain only Id.
+ * The Id entry of all four arrays comes from CreaMappingId.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -25,13 +26,20 @@
         public string PercCompensazione { get; set; }
 
         /// <summary>
+        /// All the columns of the registration, as built by CreaMappingsColonne.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] DefaultMappings = CreaMappingsColonne();
+
+        /// <summary>
+        /// The only description of the registration columns. Every call builds a new array with new
+        /// entries, so the arrays made from it share nothing.
         /// Starts with IdIv before Id, so entry order differs from property order. IdIv, Id, CodIv
         /// and IdPrimaNota_DatiGenerici use the three-argument form; Imponibile, Imposta,
         /// ForzaImposta and PercCompensazione use the five-argument form with true at both ends.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[] {
+        private static PropertyColumnMapping[] CreaMappingsColonne() => new PropertyColumnMapping[] {
 			new PropertyColumnMapping(cModelName: "IdIv",  cDataBaseName: "IdIv", typeof(int)),
-            new PropertyColumnMapping(cModelName: "Id",  cDataBaseName: "Id", typeof(int)),
+            CreaMappingId(),
             new PropertyColumnMapping(cModelName: "CodIv",  cDataBaseName: "CodIv", typeof(string)),
             new PropertyColumnMapping(cModelName: "IdPrimaNota_DatiGenerici",  cDataBaseName: "IdPrimaNota_DatiGenerici", typeof(int)),
             new PropertyColumnMapping(true, "Imponibile", "Imponibile", typeof(double), true),
@@ -41,30 +49,25 @@
             };
 
         /// <summary>
-        /// Holds the same single Id entry as MappingsWhereId; a change to the key column belongs in
-        /// both.
+        /// Holds the same single Id entry as MappingsWhereId; both take it from CreaMappingId.
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[] {
-            new PropertyColumnMapping(cModelName: "Id",  cDataBaseName: "Id", typeof(int)),
+            CreaMappingId(),
             };
 
         public static readonly PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[] {
-            new PropertyColumnMapping(cModelName: "Id", cDataBaseName: "Id", typeof(int)),
+            CreaMappingId(),
             };
 
         /// <summary>
-        /// Copies DefaultMappings entry for entry, in the same order and argument forms, so the two
-        /// must be edited together.
+        /// Holds the same entries as DefaultMappings, in the same order, but in an array of its own.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSet = new PropertyColumnMapping[] {
-			new PropertyColumnMapping(cModelName: "IdIv",  cDataBaseName: "IdIv", typeof(int)),
-            new PropertyColumnMapping(cModelName: "Id",  cDataBaseName: "Id", typeof(int)),
-            new PropertyColumnMapping(cModelName: "CodIv",  cDataBaseName: "CodIv", typeof(string)),
-            new PropertyColumnMapping(cModelName: "IdPrimaNota_DatiGenerici",  cDataBaseName: "IdPrimaNota_DatiGenerici", typeof(int)),
-            new PropertyColumnMapping(true, "Imponibile", "Imponibile", typeof(double), true),
-            new PropertyColumnMapping(true, "Imposta", "Imposta", typeof(double), true),
-            new PropertyColumnMapping(true, "ForzaImposta", "ForzaImposta", typeof(short), true),
-            new PropertyColumnMapping(true, "PercCompensazione", "PercCompensazione", typeof(string), true),
-            };
+        public static readonly PropertyColumnMapping[] MappingsSet = CreaMappingsColonne();
+
+        /// <summary>
+        /// The only description of the key column; every call builds a new entry.
+        /// </summary>
+        private static PropertyColumnMapping CreaMappingId() =>
+            new PropertyColumnMapping(cModelName: "Id", cDataBaseName: "Id", typeof(int));
     }
 }
